When the aircraft's velocity is NaN or infinite for a single frame, the spotting camera takes it over as its own ground velocity, and under limited tracking it never recovers while that state lasts. One bad sample should not disable the camera; it should carry on with its last usable velocity.

On each update the camera derives groundVelocity from TargetAircraft.velocity according to the tracking state. NotAvailable and Normal copy it, while Limited moves groundVelocity towards it by RealVelocityFactor. None of the three looks at the value first. In the copying states a bad sample is overwritten by the next good one, but in Limited the old groundVelocity feeds into the new one, so a NaN reproduces itself every frame. The result probably also drives the camera's position, where even a single bad frame would do lasting harm.

Take a factor of 0.1, a groundVelocity.X of 20 and an aircraft X velocity that is NaN for one frame and then 30. Today the Limited branch gives NaN, and then NaN again even though the second sample is fine. An infinite sample ends the same way: X becomes infinite, and the next frame adds negative infinity to it, which is NaN. With the check in place the bad frame compares 20 with itself and stays at 20, and the next frame gives 21.

I settle the sample once, before the switch, and let all three states read the same value. It starts out as the current groundVelocity and is replaced by the aircraft's velocity only if X, Y and Z are all usable. Checking inside Limited alone would still let the copying states pass a bad value on, and falling back to zero would make the camera stop dead and then, under Limited, slowly catch up. Throwing is no better, because a per-frame update can simply ride out one bad sample. The numeric test becomes a small private helper, as it is needed for three components.

For finite velocities every state computes what it does now, and the default branch still leaves groundVelocity alone. The fallback relies on groundVelocity being sound beforehand; if something else had already made it NaN, Limited would still not repair it, though NotAvailable or Normal would with the next good sample. The camera is created with new SpottingCamera() and handed to AddCamera, which is unaffected. Tests should pin down a NaN and an infinite component in each of the three states, with groundVelocity unchanged on that frame, and normal smoothing resuming on the following one.

@@ -36,6 +36,11 @@
         }
 
 #if iOS || __MAC__
+
+        static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         void HandleFingerReleased(object sender, TouchActionEventArgs e)
         {
@@ -85,16 +90,22 @@
 			CameraControlController.Instance.OnUserInput(dt);                        
 			var center = CameraControlController.Instance.ViewCameraMatrix * MatrixD.ConvertToXnaDiscardTranslation(Planet.WorldTransform);
             Frustum = new BoundingFrustumD(center * Transform);
+			// A NaN or infinite sample would stick in the smoothed velocity, so keep the last usable one.
+			var aircraftVelocity = groundVelocity;
+			if (IsUsable(TargetAircraft.velocity.X) && IsUsable(TargetAircraft.velocity.Y) && IsUsable(TargetAircraft.velocity.Z))
+			{
+				aircraftVelocity = TargetAircraft.velocity;
+			}
 			switch (InRunway.Instance.ARKitBridge.TrackingQualityCbar)
 			{
 				case ARKitBridge.TrackingStates.NotAvailable:
-					groundVelocity = TargetAircraft.velocity;
+					groundVelocity = aircraftVelocity;
 					break;
 				case ARKitBridge.TrackingStates.Limited:
-					groundVelocity += (TargetAircraft.velocity - groundVelocity) * RealVelocityFactor;
+					groundVelocity += (aircraftVelocity - groundVelocity) * RealVelocityFactor;
 					break;
 				case ARKitBridge.TrackingStates.Normal:
-					groundVelocity = TargetAircraft.velocity;
+					groundVelocity = aircraftVelocity;
 					break;
 				default:
 					break;
